Adding a directory of resources to an HTML mail only takes the files directly inside it. A template whose pages point at images in nested folders, such as img/icons/ok.png, cannot be embedded: registering the inner folder separately leaves a broken reference. Callers should be able to ask for subfolders to be included, with each file matched by its path starting at the given directory's name. Every embedded file needs its own content id, even when names clash, and a short path must not damage a longer one containing it. Existing directory calls keep adding top-level files only.

AddRessourceDir calls Directory.GetFiles on the directory it is given and hands every result to AddRessourceFile. That listing covers the top level only, so a template folder with subfolders loses everything below the first level, and nothing tells the caller that files were skipped.

Calling AddRessourceDir again for the inner folder does not repair this. AddRessourceFile builds the key from infofile.Directory.Name, a slash and the file name, so the file at img/icons/ok.png is registered as icons/ok.png. At build time that key is replaced in the HTML by its cid. A page containing src="img/icons/ok.png" therefore becomes src="img/cid:icons_ok", which no mail client can resolve. The root cause is that the key holds one folder level while the HTML may use several.

What I want is a key that carries the whole path from the chosen directory downwards. I add an overload of AddRessourceDir taking a SearchOption, the framework's own way of expressing this choice, which comes from the System.IO namespace the class already relies on for its file calls. The one-argument method forwards with TopDirectoryOnly, so a caller who knows nothing about the option still registers the same files under the same keys.

I prefer walking the folders with a key prefix to calling Directory.GetFiles with AllDirectories. The flat listing returns full paths, and I would have to cut the root off each one and then worry about trailing separators and relative input. With recursion the prefix starts as the name of the directory and each level appends a slash and the folder name, so the key is right by construction and always uses the forward slash that HTML uses. For a root called img, the nested file gets the key img/icons/ok.png and a top-level one keeps img/logo.png.

AddRessourceFile cannot take such a key, because it derives its own from the file. Rather than change its public signature, I move the creation of the LinkedResource and the insertion into a private AddRessource that receives the key. AddRessourceFile keeps computing folder and name as it does now and passes the result on. A repeated key still ends in the ArgumentException from Dictionary.Add, and I see no reason to soften that here.

The content id needs attention next. ConvertToEmbedResource joins Path.GetDirectoryName of the key and the bare file name with an underscore. For img/logo.png that gives img_logo. For img/icons/ok.png the directory part has a separator inside it, and on Windows GetDirectoryName hands it back as a backslash, so the present formula would produce img\icons_ok. Turning both kinds of separator into underscores gives img_icons_ok on either platform. An ordinary single folder name contains no separator, so img_logo comes out as before.

Flattening paths makes clashes easier to reach. Both img/a/b_c.png and img/a_b/c.png flatten to img_a_b_c. The present formula already has a related weakness, because it drops the extension: img/logo.gif and img/logo.png both get img_logo, and the two references in the HTML then point at one ambiguous id. Since a whole tree is likely to contain such pairs, I make the id unique among all resources held by the object. The first one converted keeps the plain id and the next gets a numeric suffix starting at 2. This also applies to files added one at a time, and it is a visible difference only where two resources share an id today.

Replacement order matters as well. BuildAlternateView converts resources in the order the dictionary yields them, and each conversion replaces the key wherever it occurs in the text. If a tree holds img/ok.png and img/old/img/ok.png, the short key is a substring of the long one. Handling the short one first turns the longer reference into img/old/cid:img_ok, after which the longer key no longer matches anything. Sorting the keys by descending length avoids this: the long reference becomes cid:img_old_img_ok, and the short key then finds only its own occurrences.

The ids themselves do not reopen that problem, since the slashes of a nested path are gone from them while every key has a slash between folder and file name. For keys of equal length I fall back to an ordinal comparison, so the numbered ids do not depend on the enumeration order of the dictionary. With the gif and png pair, the gif is therefore converted first and takes img_logo, and the png takes img_logo_2. The loop that fills LinkedResources is separate and still walks the dictionary, so the order of the attached parts is not affected by the sort.

A second build still skips anything whose ContentId is no longer the unlinked marker. A resource added between two builds gets an id checked against those already in use, so it cannot take over one that the HTML already contains. What ordering cannot help is a short key replaced by an earlier build before the longer one is registered; callers should add the whole set before building, which is the natural sequence anyway.

Recursion has its own limits. A directory link pointing back to one of its parents would be followed until the file system refuses, and a file with an unknown extension in a subfolder gets the same empty media type as one at the top. I accept both: descending is something the caller explicitly asks for on a folder they presumably control, and filtering by extension would be a separate decision.

Tests should pin down a folder img holding logo.png and icons/ok.png. With AllDirectories, a page referencing both ends up with cid:img_logo and cid:img_icons_ok and two linked resources carrying those ids; with the one-argument call only the first reference changes and one resource is linked. A further case covers img/ok.png together with img/old/img/ok.png, checking that neither reference is mangled, and another checks that logo.gif and logo.png in one folder receive different ids, each matching its own reference. Building twice should leave the text as the first build left it.

@@ -167,26 +167,49 @@
         {
             String lDir = Path.GetDirectoryName(in_File);
             String lName = Path.GetFileNameWithoutExtension(in_File);
-            // The cid is built from the relative key "folder/name", e.g. "img/logo.png" gives
-            // "img_logo".
-            String lCIDContente = String.Format("{0}_{1}", lDir, lName);
+            // The cid is built from the relative key, e.g. "img/logo.png" gives "img_logo" and
+            // "img/icons/ok.png" gives "img_icons_ok". GetDirectoryName may turn "/" into "\".
+            lDir = lDir.Replace('\\', '_').Replace('/', '_');
+            String lCIDContente = UniqueContentId(String.Format("{0}_{1}", lDir, lName));
             // Replaces each occurrence of the key in the HTML with "cid:img_logo", so the HTML
-            // must reference resources as "folder/file".
+            // must reference resources by their key: "folder/file" or "folder/subfolder/file".
             in_FluxHTML = STRUtils.StringReplace(in_FluxHTML, in_File, String.Format("cid:{0}", lCIDContente), TTypeReplace.tr_None);
             in_Ressource.ContentId = lCIDContente;
+        }
+
+        /// <summary>Rend un ContentId libre, en ajoutant un numéro s'il est déjà pris.</summary>
+        /// <param name="in_ContentId">ContentId souhaité.</param>
+        /// <returns>Un ContentId qu'aucune ressource n'utilise.</returns>
+        private String UniqueContentId(String in_ContentId)
+        {
+            List<LinkedResource> lRessources = new List<LinkedResource>(_Ressources.Values);
+            String lResult = in_ContentId;
+
+            for (int i = 2; lRessources.Exists(r => r.ContentId == lResult); i++)
+            {
+                lResult = String.Format("{0}_{1}", in_ContentId, i);
+            }
+
+            return lResult;
         }
 
         /// <summary>Méthide de création d'un flux</summary>
         /// <returns>La vue du message avec ses ressources liées.</returns>
         public override AlternateView BuildAlternateView()
         {
-            foreach (var item in _Ressources)
-            {
+            // Longest key first: "img/ok.png" is also part of "img/old/img/ok.png" and would
+            // break the longer reference if it were replaced before it.
+            List<String> lKeys = new List<String>(_Ressources.Keys);
+            lKeys.Sort((a, b) => a.Length != b.Length ? b.Length - a.Length : String.CompareOrdinal(a, b));
+
+            foreach (String lKey in lKeys)
+            {
+                LinkedResource lRessource = _Ressources[lKey];
                 // Only unlinked resources are rewritten, so later builds do not replace an
                 // already-converted reference again.
-                if (item.Value.ContentId == cst_RessourceNonLie)
+                if (lRessource.ContentId == cst_RessourceNonLie)
                 {
-                    ConvertToEmbedResource(ref _Text, item.Key, item.Value);
+                    ConvertToEmbedResource(ref _Text, lKey, lRessource);
                 }
             }
             AlternateView lresult = base.BuildAlternateView();
@@ -221,12 +244,37 @@
         /// </summary>
         public void AddRessourceDir(String in_Dir)
         {
+            AddRessourceDir(in_Dir, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'ajouter les fichiers ressources d'un répertoire et, au choix,
+        /// de ses sous-répertoires.
+        /// </summary>
+        /// <param name="in_Dir">Chemin du répertoire.</param>
+        /// <param name="in_Option">AllDirectories pour inclure les sous-répertoires.</param>
+        public void AddRessourceDir(String in_Dir, SearchOption in_Option)
+        {
+            AddRessourceDir(in_Dir, new DirectoryInfo(in_Dir).Name, in_Option);
+        }
+
+        // in_Key is the path of in_Dir as the HTML writes it, e.g. "img/icons".
+        private void AddRessourceDir(String in_Dir, String in_Key, SearchOption in_Option)
+        {
             String[] resall = Directory.GetFiles(in_Dir);
 
             foreach (String e in resall)
             {
                 // An unknown extension gives an empty media type.
-                AddRessourceFile(e, ExtFileToMediaType(e));
+                AddRessource(in_Key + "/" + Path.GetFileName(e), e, ExtFileToMediaType(e));
+            }
+
+            if (in_Option == SearchOption.AllDirectories)
+            {
+                foreach (String d in Directory.GetDirectories(in_Dir))
+                {
+                    AddRessourceDir(d, in_Key + "/" + Path.GetFileName(d), in_Option);
+                }
             }
         }
 
@@ -264,17 +312,24 @@
         /// <param name="in_MediaType">Type mime du fichier à ajouter.</param>
         public void AddRessourceFile(String inFileName, String in_MediaType)
         {
+            FileInfo infofile = new FileInfo(inFileName);
+
+            // Key is "folder/name".
+            AddRessource(infofile.Directory.Name + "/" + infofile.Name, inFileName, in_MediaType);
+        }
+
+        private void AddRessource(String in_Key, String inFileName, String in_MediaType)
+        {
             LinkedResource lr = new LinkedResource(inFileName, in_MediaType);
             lr.ContentId = cst_RessourceNonLie;
 
-            FileInfo infofile = new FileInfo(inFileName);
-
-            // Key is "folder/name"; a second file with the same folder and name throws
-            // ArgumentException from Dictionary.Add.
-            _Ressources.Add(infofile.Directory.Name + "/" + infofile.Name, lr);
+            // A second file with the same key throws ArgumentException from Dictionary.Add.
+            _Ressources.Add(in_Key, lr);
         }
         #endregion
 
+        // Keyed by the path used in the HTML: "folder/file", or "folder/subfolder/file" for files
+        // found below a directory added with its subdirectories.
         private Dictionary<String, LinkedResource> _Ressources = new Dictionary<String, LinkedResource>();
         private String _Text;
 
